Keys and mouse buttons can stay pressed on the remote desktop after the user has let go. Releasing Shift before a shifted letter leaves that letter down on the server, and with middle-button emulation some release orders leave the left or right button held. Losing focus during a drag never releases the button at all.

Every release should undo exactly what its press sent. Losing focus, disconnecting or destroying the control should let go of everything still held, mouse buttons included, without moving the remote pointer. Normal typing, auto-repeat, dragging and the emulated middle-button press should keep working as they do now.

The control keeps three pieces of state about held input: mouseDowns says which GTK buttons are down, mouseMask holds the pointer bits sent to the server, and keysPressed lists keyvals. The trouble is that none of them records what a particular physical key or button was sent as. Each release therefore works out again what it should undo, using conditions at release time, and those conditions may have changed since the press.

Keys show it most simply. OnKeyReleaseEvent sends whatever keyval GTK reports for the release, and GTK derives that from the modifiers in force at that moment. If the user presses Shift and then the letter key, the press goes out as A. If Shift comes up first, the letter's release arrives as a. The server is told that a went up, but nothing tells it that A did. The list still holds A, so it is released only if focus leaves later.

The same mismatch affects modifiers, where it is more annoying. On common layouts Alt pressed with Shift held is reported as Meta_L, and released after Shift as Alt_L. A letter left down may be corrected by the next press of that letter, but a modifier left down changes the meaning of everything typed afterwards.

Mouse buttons have the same flaw when EmulateMiddleMouseButton is on. Take button 1 pressed, then button 3, then 1 released, then 3 released. Today the mask goes to 1, then to 3, because button 3 becomes the middle bit while 1 is down. Releasing 1 clears mouseDowns[1] and calls GetMouseButtonMask, which sees button 3 down and answers 2, so the mask drops to 1. Releasing 3 finds button 1 up, answers 4, and clears a bit that was not set. The final mask is 1: the left button is held with no finger on the mouse.

The mirrored order fails too. Pressing 3 gives 4, and pressing 1 gives 6. Releasing 3 first clears 2 and leaves 4; releasing 1 then clears 1 and still leaves 4, so the right button is stuck. The comment on the release handler describes an order that works, letting 1 up while 3 is down, which takes 6 back to 4.

Both cases have the same cure: remember at press time what was sent, and undo that. For buttons I replace the booleans with heldButtonMasks, one slot per button holding the bit it was pressed with, and rebuild mouseMask as the combination of all slots. In the first example the slots become 1 for button 1 and 2 for button 3, giving 3. Releasing 1 leaves 2 and releasing 3 leaves 0. In the mirrored order the mask goes 4, 6, 2, 0.

I considered keeping the booleans and adding special cases to the release path of GetMouseButtonMask, but that means reconstructing the press order from state that does not contain it. Rebuilding from slots also deals with two buttons that contribute the same bit, for example the real middle button held together with an emulated one. Subtracting one bit would release both; recombining keeps the bit until the last contributor is up. The presses themselves still produce the masks they produce now, including the 6.

For keys the stable identity is the hardware key code, which does not change with modifiers, so heldKeys pairs that code with the keyval last sent. In the Shift example the letter's release now looks up its code, finds A and sends A up, although GTK reports a. If no entry exists, perhaps because the key went down before the control had focus, the reported keyval is sent as it is today.

Auto-repeat needs care. Every repeat must still reach the server as a press, since the remote side may rely on them to repeat characters. At present each repeat also appends another entry, while a release removes only one, so a long-held key leaves leftovers that are sent again on focus loss. With one entry per key code, repeats are sent but not stored twice. If the keyval changes during a hold, such as a turning into A when Shift goes down, the old keyval is released before the new one is pressed, so only one is ever outstanding per key.

Focus loss currently walks keysPressed and ignores the mouse entirely. A drag interrupted by a window switch can leave mouseMask set, and if the release event goes to another window the next event from this control still carries the button. OnFocusOutEvent now goes through ReleaseHeldInput, which releases the keys in press order, sends a zero mask if any button is held, and resets the state. If the button does come up over this control afterwards, its slot is already empty and the handler simply repeats the current mask.

A pointer event always carries a position, and a focus event has none to offer. Sending zeros would throw the remote pointer into the corner and might drop the dragged object there. So SendMouseInput remembers the last widget coordinates it sent, and the release reuses them. I store widget coordinates and not scaled ones, so the value goes through the same ScaleInput conversion as any other. If the view was resized in between, the point can shift slightly, which I accept.

Disconnect and OnDestroyed are the other ways the control lets go of a session, and both currently close it without releasing anything. Many servers probably clean up after a client leaves, but that is not something to depend on. The release has to come before session.Disconnect, and in OnDestroyed also before the base call, while SessionView should still be usable for the coordinate conversion. ReleaseHeldInput sends only when the session is running and clears the state either way, so a second call finds nothing to do. The embedded view calls Disconnect directly, and its signature stays as it is; whether that always happens on the GTK thread still has to be checked, because the held state has no locking.

GTK also delivers extra press events for double and triple clicks. Recomputing a bit on those could change a slot while its button is down, so a button that already has a bit keeps it. Buttons outside 1 to 5 have no slot and still just resend the current mask.

Tests should use a fake IVNCSession that records calls. The valuable cases are all four press and release orders of buttons 1 and 3 with emulation on, each ending at mask 0; a shifted letter whose Shift is released first, expecting A down and A up; several repeats followed by one release, then focus loss with no further key events; and a focus loss during a drag, expecting one zero mask at the last position. One more should confirm that Disconnect sends its releases before the session closes.

@@ -3,8 +3,9 @@
  * for a password when none is stored, and wires the session's callbacks. Connect opens the
  * session, and PerformAfterConnect sizes the SessionView, binds its renderer to the session's
  * frame buffer and starts updates. GTK mouse, scroll and key events become RFB button masks and
- * keyvals sent through SendMouseInput and SendKeyboardInput. mouseMask, mouseDowns and keysPressed
- * remember what is held, so releases and focus loss stay consistent. Clipboard text flows both
+ * keyvals sent through SendMouseInput and SendKeyboardInput. mouseMask, heldButtonMasks and
+ * heldKeys remember what each press sent, so its release undoes exactly that, and focus loss or
+ * disconnecting lets go of everything still held. Clipboard text flows both
  * ways through ClipboardManager, and ignoreClipboardUpdate stops server text from being sent
  * straight back.
  */
@@ -38,15 +39,17 @@
         private const uint AUTHENTIFICATION_VNC = 2;
         private const int DEFAULT_PORT = 5900;
         /// <summary>
-        /// Indexed directly by GTK button number 1 to 5, so slot 0 stays unused; GetMouseButtonMask
+        /// Indexed directly by GTK button number 1 to 5, so slot 0 stays unused. Each slot holds the
+        /// RFB bit its button was pressed with, or 0 while the button is up. GetMouseButtonMask
         /// reads slots 1 and 3 to emulate the middle button.
         /// </summary>
-        private readonly bool[] mouseDowns = new bool[6];
-        /// <summary>
-        /// Keyvals sent as pressed and not yet released. Each press appends, even a repeat of a key
-        /// already listed, and each release removes one occurrence.
-        /// </summary>
-        private readonly List<uint> keysPressed = new List<uint>();
+        private readonly int[] heldButtonMasks = new int[6];
+        /// <summary>
+        /// Keys sent as pressed and not yet released, in press order. KeyCode identifies the
+        /// physical key and is listed at most once; Keyval is what was last sent as pressed for it,
+        /// which can differ from the keyval GTK reports on release when a modifier has changed.
+        /// </summary>
+        private readonly List<(uint KeyCode, uint Keyval)> heldKeys = new List<(uint KeyCode, uint Keyval)>();
         /// <summary>
         /// ServerClipboardChanged sets this just before it writes the local clipboard, and the next
         /// ClipboardUpdated call consumes it.
@@ -61,6 +64,12 @@
         /// mouse event so drags keep their buttons down.
         /// </summary>
         private int mouseMask;
+        /// <summary>
+        /// Widget coordinates of the last mouse event sent. ReleaseHeldInput has no GTK position of
+        /// its own and reuses these, so the remote pointer stays where it is.
+        /// </summary>
+        private double lastMouseX;
+        private double lastMouseY;
         /// <summary>
         /// Setup creates this; members that use it without a null check expect Setup to have run.
         /// </summary>
@@ -101,6 +110,10 @@
             // The clipboard listener added in PerformAfterConnect is removed first, so no local
             // clipboard change reaches a closing session.
             ClipboardManager.Listeners -= this.ClipboardUpdated;
+
+            // Held keys and buttons are released while the server can still be told.
+            this.ReleaseHeldInput();
+
             session.Disconnect();
         }
 
@@ -258,17 +271,16 @@
                 HasFocus = true;
             }
 
-            // Only buttons 1 to 5 fit mouseDowns. Any other button gets mask 0 from
-            // GetMouseButtonMask and just resends the held mask.
-            if (evnt.Button > 0 && evnt.Button < 6)
-            {
-                this.mouseDowns[evnt.Button] = true;
-            }
-
+            // Only buttons 1 to 5 fit heldButtonMasks; any other button just resends the held mask.
+            // GTK sends extra press events for double and triple clicks, so a button that is
+            // already held keeps the bit it was first given.
             // Emulation example: with EmulateMiddleMouseButton, pressing 3 sets mask 4. Pressing 1
             // while 3 is down then gives mask 2, so mouseMask becomes 6.
-            var mask = this.GetMouseButtonMask(evnt.Button);
-            this.mouseMask |= mask;
+            if (evnt.Button > 0 && evnt.Button < 6 && this.heldButtonMasks[evnt.Button] == 0)
+            {
+                this.SetHeldButton(evnt.Button, this.GetMouseButtonMask(evnt.Button));
+            }
+
             this.SendMouseInput(this.mouseMask, evnt.X, evnt.Y);
 
             return true;
@@ -276,15 +288,14 @@
 
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
+            // The button gives back the bit it was pressed with, whatever the other buttons do now.
+            // In the emulation example, mouseMask goes from 6 to 4 when 1 is released first, and
+            // from 6 to 2 when 3 is; the second release then always reaches 0.
             if (evnt.Button > 0 && evnt.Button < 6)
             {
-                this.mouseDowns[evnt.Button] = false;
-            }
-
-            // The mask is computed after mouseDowns is cleared. With emulation, releasing button 1
-            // while 3 is still down therefore clears bit 2, taking mouseMask from 6 back to 4.
-            var mask = this.GetMouseButtonMask(evnt.Button);
-            this.mouseMask &= ~mask;
+                this.SetHeldButton(evnt.Button, 0);
+            }
+
             this.SendMouseInput(this.mouseMask, evnt.X, evnt.Y);
 
             return true;
@@ -292,6 +303,9 @@
 
         protected override void OnDestroyed()
         {
+            // Released before the base call, while SessionView can still map the pointer position.
+            this.ReleaseHeldInput();
+
             base.OnDestroyed();
 
             session.Disconnect();
@@ -299,14 +313,10 @@
 
         protected override bool OnFocusOutEvent(EventFocus evnt)
         {
-            // Every key still recorded as held is released on the server, so none stays down after
-            // focus leaves; returning false lets GTK's default focus-out handling run.
-            foreach (var key in keysPressed)
-            {
-                session.SendKeyboardInput(key, false);
-            }
-
-            keysPressed.Clear();
+            // Every key and mouse button still recorded as held is released on the server, so none
+            // stays down after focus leaves; returning false lets GTK's default focus-out handling
+            // run.
+            this.ReleaseHeldInput();
 
             return false;
         }
@@ -322,10 +332,8 @@
             // Alternatively, use evnt.Key, however you would have to do some custom key translation for others
             var keyval = evnt.KeyValue;
 
-            session.SendKeyboardInput(keyval, true);
-
-            // Recorded so OnFocusOutEvent can release it if focus leaves before the key-up.
-            keysPressed.Add(keyval);
+            // The hardware key code ties this press to its release even if the keyval changes.
+            this.PressKey(evnt.HardwareKeycode, keyval);
 
             return true;
         }
@@ -340,14 +348,7 @@
             // Alternatively, use evnt.Key, however you would have to do some custom key translation for others
             var keyval = evnt.KeyValue;
 
-            session.SendKeyboardInput(keyval, false);
-
-            // List.Remove drops only the first occurrence, so repeated presses of one key leave
-            // later entries for OnFocusOutEvent.
-            if (keysPressed.Contains(keyval))
-            {
-                keysPressed.Remove(keyval);
-            }
+            this.ReleaseKey(evnt.HardwareKeycode, keyval);
 
             return true;
         }
@@ -499,7 +500,7 @@
                     mask = 1;
 
                     if (session.Configuration.EmulateMiddleMouseButton &&
-                        this.mouseDowns[3])
+                        this.heldButtonMasks[3] != 0)
                     {
                         mask = 2;
                     }
@@ -516,7 +517,7 @@
                                : 4;
 
                     if (session.Configuration.EmulateMiddleMouseButton &&
-                        this.mouseDowns[1])
+                        this.heldButtonMasks[1] != 0)
                     {
                         mask = 2;
                     }
@@ -552,6 +553,89 @@
             var (scaledX, scaledY) = SessionView.ScaleInput((int)x, (int)y);
 
             session.SendMouseInput(mask, scaledX, scaledY);
+
+            this.lastMouseX = x;
+            this.lastMouseY = y;
+        }
+
+        /// <summary>
+        /// Stores the bit a button from 1 to 5 is held with, 0 for a button that is up, and rebuilds
+        /// mouseMask. A bit shared by two buttons stays set until both are up.
+        /// </summary>
+        private void SetHeldButton(uint button, int mask)
+        {
+            this.heldButtonMasks[button] = mask;
+
+            this.mouseMask = 0;
+            foreach (var heldMask in this.heldButtonMasks)
+            {
+                this.mouseMask |= heldMask;
+            }
+        }
+
+        /// <summary>
+        /// Sends a key press and records it under its hardware key code. Auto-repeat sends the press
+        /// again without recording it twice.
+        /// </summary>
+        private void PressKey(uint keyCode, uint keyval)
+        {
+            var index = this.heldKeys.FindIndex(key => key.KeyCode == keyCode);
+
+            // Example: a is held, Shift goes down and the next repeat arrives as A. The server gets
+            // a released before A is pressed, so only one keyval is down per physical key.
+            if (index >= 0 && this.heldKeys[index].Keyval != keyval)
+            {
+                session.SendKeyboardInput(this.heldKeys[index].Keyval, false);
+                this.heldKeys.RemoveAt(index);
+                index = -1;
+            }
+
+            session.SendKeyboardInput(keyval, true);
+
+            if (index < 0)
+            {
+                this.heldKeys.Add((keyCode, keyval));
+            }
+        }
+
+        /// <summary>
+        /// Releases the keyval the key was pressed with. The given keyval is used only when no press
+        /// of that key is recorded.
+        /// </summary>
+        private void ReleaseKey(uint keyCode, uint keyval)
+        {
+            var index = this.heldKeys.FindIndex(key => key.KeyCode == keyCode);
+            if (index >= 0)
+            {
+                keyval = this.heldKeys[index].Keyval;
+                this.heldKeys.RemoveAt(index);
+            }
+
+            session.SendKeyboardInput(keyval, false);
+        }
+
+        /// <summary>
+        /// Releases every held key in press order, then all held mouse buttons at the last pointer
+        /// position. Without a running session nothing is sent, but the records are still cleared.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            if (session != null && session.IsRunning)
+            {
+                foreach (var key in this.heldKeys)
+                {
+                    session.SendKeyboardInput(key.Keyval, false);
+                }
+
+                if (this.mouseMask != 0)
+                {
+                    this.SendMouseInput(0, this.lastMouseX, this.lastMouseY);
+                }
+            }
+
+            this.heldKeys.Clear();
+            Array.Clear(this.heldButtonMasks, 0, this.heldButtonMasks.Length);
+            this.mouseMask = 0;
         }
 
         /// <summary>
